Several values on the secondary audit record only make sense in pairs: cost and currency, the primary object's ID and its revision ID, user name and user ID, group and role. Today the record hands out each half separately, so every screen or report has to join them and decide what to do when one half is missing. Please let the record itself supply ready-to-show text for these four pairs. Missing halves must not leave stray separators or brackets, and a currency or revision must never appear alone. The existing values must stay as they are.

The record exposes its data one property at a time, and two of its own comments admit what that costs. The one in the cost getter says that pairing with Currency is left to the caller, and the one in Fnd0PrimaryObjectID says that the ID and the revision ID are separate strings and are not joined here. Both are accurate, and both describe work that anyone showing an audit line has to do before the line is readable.

The joining looks trivial until a half is missing. A caller that writes the cost, a space and the currency gets "1500 USD" for a complete record, but "1500 " with a trailing blank when the currency is empty, and " USD" when the cost is. With a slash between ID and revision the leftovers are uglier still: "000123/" or "/B". Each caller has to remember these cases, and two callers can easily settle them differently for the same record.

I therefore want the combined text to live on the record. The record is what callers already hold: Fnd0AuditLink returns it by casting the object value of its fnd0SecondaryAudit property, so anyone arriving through a link has the typed object in hand. Four extra read-only getters there are easy to find and cost nothing to those who do not use them.

The four pairs do not all behave alike, and that drives the design. In two of them the second half merely qualifies the first. A currency with no amount says nothing, and a revision ID with no item ID is worse than nothing, because a lone "B" in an ID column reads as an ID. For these, a missing main value should give empty text, whatever the qualifier holds.

In the other two pairs each half is informative by itself. If the user name is missing, the user ID still tells the reader who acted, and dropping it would lose exactly what an audit is for. The same goes for a group without a role, or a role without a group. Here whichever half exists should be shown as it stands.

That gives two small private helpers. CombineText handles halves of equal standing: it returns the second when the first is null or empty, the first when the second is null or empty, and applies the format only when both are present. QualifyText puts one rule in front of it, returning empty text when the main value is missing, and otherwise hands over to CombineText. Keeping the difference in the choice of helper means each getter remains a single return, in keeping with the one-line style of the cost getter.

I pass a format string rather than a separator because the user pair needs something on both sides of its second half. "{0} ({1})" gives "Jane Doe (jdoe)", which a plain separator cannot do without an extra closing argument. The values go in as arguments and never as the format itself, so a name that happens to contain braces comes out untouched. All arguments are strings, so the culture of the running thread does not change the result either.

Take a record whose cost is "1500" and whose currency is "USD". Under the present lines Cost returns "1500", the currency has to be fetched separately, and no member offers both. With the new getter, CostWithCurrency returns "1500 USD". If the currency is empty it returns "1500" with no trailing blank, and if the cost is empty it returns empty text even though "USD" is there.

For the primary object, an ID of "000123" and a revision of "B" give "000123/B" from PrimaryObjectIDWithRev. With no revision the result is "000123", and with no ID it is empty. For the user pair, a missing name and an ID of "jdoe" give "jdoe" without brackets. These are the cases in which the two helpers part ways, so they are the ones worth being strict about.

I considered making Cost itself return the currency as well, since its comment already points that way. That would change what existing callers receive, and any of them that parses the text as an amount would break. The same objection applies to putting the revision into Fnd0PrimaryObjectID. Both getters keep their return statements, and only their comments change, because the old wording would no longer be true once the joined forms exist.

I also considered turning the cost into a number so that it could be formatted with proper grouping and a currency symbol. The comment says plainly that it is read as text, and nothing here says which decimal separator that text uses. Guessing could misstate an amount in an audit, which is the last place to do so. Passing the text through exactly as received is the safer choice, and a caller that knows the format can still work from Cost directly.

The new getters call the existing ones instead of asking for keys of their own. There is probably no server property called GroupAndRole, and requesting one would most likely fail. The consequence is that both halves of a pair have to be available on the object: if GetProperty rejects a property that has not been loaded, which it probably does, a combined getter fails just as its separate parts would. I do not want to swallow that, since a missing load and a blank value are different things, so the remarks name the values each getter is built from.

One limit deserves mention. When only one of group and role is present, GroupAndRole shows it without saying which it is. A placeholder for the absent half would settle that, but it would put invented wording into an audit display and would need translating. Callers that must tell them apart still have the separate values, so I accept the ambiguity. None of the four getters ever returns null, which lets a display bind to them without a further check.

A test should pin down each pair with both halves present, with each half missing in turn, and with neither, treating null and empty as the same thing. The assertions that matter most are that a lone currency and a lone revision ID give empty text, while a lone user ID and a lone role survive. One case with braces in a name guards the use of the format, and a check that Cost and Fnd0PrimaryObjectID still return their bare values guards existing callers.

@@ -26,6 +26,46 @@
         }        
         
         /// <summary>
+        /// Combines two texts of equal standing. When one is missing the other stands alone, and
+        /// when both are missing the result is empty, never null.
+        /// </summary>
+        /// <param name="first">the text for placeholder 0</param>
+        /// <param name="second">the text for placeholder 1</param>
+        /// <param name="format">the format, used only when both texts are present</param>
+        private static string CombineText(string first, string second, string format)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            
+            return string.Format(format, first, second);
+        }
+        
+        /// <summary>
+        /// Combines a main text with one that only qualifies it. Without the main text the result
+        /// is empty, never null.
+        /// </summary>
+        /// <param name="main">the text for placeholder 0</param>
+        /// <param name="qualifier">the text for placeholder 1</param>
+        /// <param name="format">the format, used only when both texts are present</param>
+        private static string QualifyText(string main, string qualifier, string format)
+        {
+            if (string.IsNullOrEmpty(main))
+            {
+                // A qualifier alone would be misread as the main text.
+                return string.Empty;
+            }
+            
+            return CombineText(main, qualifier, format);
+        }
+        
+        /// <summary>
         /// The object referenced by relation.
         /// </summary>
         public ModelObject Fnd0Object
@@ -89,7 +129,7 @@
         {
             get
             {
-                // Read as text, not a number. Pairing it with Currency is left to the caller.
+                // Read as text, not a number. CostWithCurrency below adds the currency.
                 return GetProperty("cost").StringValue;
             }
         }
@@ -102,6 +142,22 @@
             get
             {
                 return GetProperty("currency").StringValue;
+            }
+        }
+        
+        /// <summary>
+        /// Cost followed by its currency, as text to show
+        /// </summary>
+        /// <remarks>
+        /// Built from Cost and Currency; it has no key of its own. Without a currency it is the
+        /// cost alone, and without a cost it is empty.
+        /// </remarks>
+        public string CostWithCurrency
+        {
+            get
+            {
+                // The cost text is passed through as received, not parsed or reformatted.
+                return QualifyText(Cost, Currency, "{0} {1}");
             }
         }
         
@@ -517,6 +573,22 @@
         }
                
         /// <summary>
+        /// User name followed by the user ID in parentheses, as text to show
+        /// </summary>
+        /// <remarks>
+        /// Built from User_name and User_id; it has no key of its own. When one is missing the
+        /// other is returned without parentheses, and when both are missing it is empty.
+        /// </remarks>
+        public string UserNameWithID
+        {
+            get
+            {
+                // The ID alone still identifies the user, so it is kept when the name is missing.
+                return CombineText(User_name, User_id, "{0} ({1})");
+            }
+        }
+        
+        /// <summary>
         /// (Required) All Group Members
         /// </summary>
         public bool All_members
@@ -599,6 +671,22 @@
         }
         
         /// <summary>
+        /// Group and role separated by a slash, as text to show
+        /// </summary>
+        /// <remarks>
+        /// Built from GroupDisp and RoleDisp; it has no key of its own. When one is missing the
+        /// other is returned without the slash, and when both are missing it is empty.
+        /// </remarks>
+        public string GroupAndRole
+        {
+            get
+            {
+                // Uses the display texts, not the Group and Role references.
+                return CombineText(GroupDisp, RoleDisp, "{0}/{1}");
+            }
+        }
+        
+        /// <summary>
         /// Resource Name
         /// </summary>
         public string Name
@@ -627,7 +715,7 @@
         {
             get
             {
-                // The ID and the revision ID are separate strings and are not joined here.
+                // The ID alone, without the revision ID. PrimaryObjectIDWithRev below joins them.
                 return GetProperty("fnd0PrimaryObjectID").StringValue;
             }
         }
@@ -640,6 +728,22 @@
             get
             {
                 return GetProperty("fnd0PrimaryObjectRevID").StringValue;
+            }
+        }
+        
+        /// <summary>
+        /// Primary object ID and revision ID separated by a slash, as text to show
+        /// </summary>
+        /// <remarks>
+        /// Built from Fnd0PrimaryObjectID and Fnd0PrimaryObjectRevID; it has no key of its own.
+        /// Without a revision ID it is the ID alone, and without an ID it is empty.
+        /// </remarks>
+        public string PrimaryObjectIDWithRev
+        {
+            get
+            {
+                // A revision ID is never shown alone, where it could pass for an ID.
+                return QualifyText(Fnd0PrimaryObjectID, Fnd0PrimaryObjectRevID, "{0}/{1}");
             }
         }
 
